The class documentation lists every extended coverage with its number, 1309 to 1340, but code cannot use those numbers. The only lookup compares text forms of the values, so a caller holding 1318 has to keep its own mapping to the right coverage. Seven of the coverages do not even show their number in the name or in their own description.

Please make it possible to get an extended coverage from its documented number, with no result for a number outside that set. The existing text lookup must keep its results, and both must rest on the same set of coverages so they cannot drift apart.

The class summary gives each extended coverage a number, for example 1317 for Komplett Schutz and 1340 for Mobiliar und Innenverglasung. That knowledge exists only as documentation. At runtime the one way from an outside value to a coverage in this class is GetEnumItem, which takes a string and compares it with Wert.ToString() of one property after another. A caller that holds the plain number has nothing to call.

One could hope that passing the number as text is enough. Wert is filled from a member of BT_STE_DeckungErweitert, and typeof of that type goes into EnumTyp, so it is probably an ordinary enum. ToString on an enum member yields the member's name, not its number. So the text "1318" most likely matches none of the sixteen comparisons and goes on to BT_EnumDeckungBasis.GetEnumItem, whose answer for such text I would still have to check. Either way it is not a lookup by number that this class offers.

The names help only partly. KomplettSchutz_1317 carries its number as a suffix, but the seven properties from GlasSonderkosten to MobiliarUndInnenverglasung do not, and their own summaries repeat only the label. Someone reading the property in an editor tooltip has to go back to the class summary to learn that DiebstahlPlus is 1338. If numbers become something callers pass in, that gap matters more, so I put the number into those seven summaries. Renaming the properties to add a suffix is out of the question, because other files may rely on the names.

For the lookup itself the mapping has to be stated somewhere in code. The tempting shortcut is to cast the number to BT_STE_DeckungErweitert and put it into Wert. That rests on the enum's underlying values being equal to the documented numbers, which these lines do not prove. A cast also accepts any integer, so 1319 would give an object with a meaningless Wert instead of no result. An explicit table from number to coverage avoids both problems and can be compared with the class summary by eye.

Adding a second chain of sixteen conditions for the numbers would work, but it makes an existing weakness worse. The current chain already carries a comment warning that a new value needs its own check before the fallback, or it is resolved as a base value. With two chains there would be two places to forget. The order also shows how hard the chain is to review: the checks for 1312 and 1313 sit after DiebstahlPlus, far from 1311 and 1314, so a glance at the top suggests they are missing.

So I introduce one private static table, deckungenNachNummer, and let both lookups use it. GetDeckungZuNummer asks it by key, and GetEnumItem walks through its entries and compares text as before. A coverage entered there is found both ways, and one that is not entered is found neither way as an extended coverage. The comment that warns about the fallback moves to the table, since that is now the place where a new value has to be entered.

The table holds functions, not finished objects. Each property getter creates a new BT_EnumDeckungErweitert on every access, and its Wert and EnumTyp are set through an object initializer, so they can be assigned from here and possibly by callers too. If the table kept sixteen shared instances, a caller changing one would change it for everyone. With Func entries every lookup runs the getter again, so each caller still receives an object of its own.

This also settles how GetEnumItem returns its match. Today it builds one instance for the comparison, throws it away and builds another for the return. In the loop the instance that was compared is the one returned, and it is just as fresh. Take the text form of AufraeumkostenBaeume_1312.Wert as input: the present lines make twelve failing comparisons, match on the thirteenth and then call the getter once more. The new lines compare entry by entry, stop at the 1312 entry and return that object, with the same Wert and the same EnumTyp.

Walking a Dictionary raises the question of order, which it does not promise. It is irrelevant here as long as no two coverages share a text form, because at most one entry can match. The sixteen values are separate members with separate documented numbers, so I consider that safe. The present sequence of checks is not in numeric order either, so nothing can sensibly rest on it.

The fallback stays as it is. A null string equals none of the text forms in the loop, just as it equals none in the chain, and is handed on to BT_EnumDeckungBasis.GetEnumItem. The same goes for the text of a standard coverage and for unknown text. The signature with its BT_EnumItem return type and the new modifier is untouched, so existing callers compile and resolve as they do now.

For the number lookup, 1318 now gives the GlasSonderkosten coverage and 1321 gives ElektronikGlaskeramikKochflaeche, where today there is no call to make at all. The numbers are not contiguous: nothing is documented between 1318 and 1321 or between 1321 and 1336. For 1320 the table has no entry and the method returns null. I prefer null to an exception because an unlisted number is an ordinary outcome for a caller sorting incoming values, and the summary of the method says so.

I deliberately do not send an unlisted number on to the base class. The only base lookup these lines use takes text, and turning 1320 into a string for it would again mix numbers with text forms. It could also give an answer that is not an extended coverage. The return type BT_EnumDeckungErweitert makes the scope plain: this method speaks only for the numbers in the class summary, and a standard number gets null.

The new entry point is a method and the table is a private field, and that is intentional. The class is marked with BT_EnumKlasseAttribute and exposes each value as a public static property, so some code elsewhere may collect the values by reflecting over those properties. An additional public property could then show up as a supposed coverage. A static method and a private static field add no such property, and they add nothing to the instance that a serializer would write out.

A test should go through all sixteen documented numbers and check that each gives the coverage whose Wert equals that of the matching property, since a swapped pair in the table is the most likely slip. It should check null for 1320 and for a standard number. For the text lookup it should feed in every property's Wert.ToString() and expect the same Wert back, with 1312 and 1313 included, and confirm that unknown text gives what the base lookup gives. Finally, two lookups of the same number should return two distinct objects.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using SYRIVO.Net.Global.Serialisierung;
 using SYRIVO.Net.DM.Bipro.Datentypen;
 using SYRIVO.Net.DM.Basis;
@@ -23,6 +25,8 @@
     /// 1338 = Diebstahl Plus
     /// 1339 = Komfort-Plus
     /// 1340 = Mobiliar und Innenverglasung
+    /// <para />
+    /// Zu jeder dieser Nummern liefert GetDeckungZuNummer die zugehörige Deckung.
 	/// <para />
 		/// Die enumerierten Werte mit der enumerierten Zahl kleiner 400 und die enumerierten Werte mit der enumerierten Zahl größer 500 entsprechen dem Standard.
 		/// <para />
@@ -36,6 +40,30 @@
 	[BT_EnumKlasseAttribute()]
 	public class BT_EnumDeckungErweitert : BT_EnumDeckungBasis
 	{
+		/// <summary>
+		/// Alle erweiterten Deckungen nach ihrer Nummer. Ein neuer Wert muss hier eingetragen werden,
+		/// sonst wird er in GetEnumItem als Basiswert behandelt.
+		/// </summary>
+        private static readonly Dictionary<int, Func<BT_EnumDeckungErweitert>> deckungenNachNummer = new Dictionary<int, Func<BT_EnumDeckungErweitert>>()
+        {
+            { 1309, () => SachenInBankschliessfaechern_1309 },
+            { 1310, () => SachenImSportverein_1310 },
+            { 1311, () => RollstuhlSchutz_1311 },
+            { 1312, () => AufraeumkostenBaeume_1312 },
+            { 1313, () => ZusatzSchutzRohre_1313 },
+            { 1314, () => ZusatzSchutzGarten_1314 },
+            { 1315, () => ZusatzSchutzSolar_1315 },
+            { 1316, () => ZusatzSchutzFotovoltaik_1316 },
+            { 1317, () => KomplettSchutz_1317 },
+            { 1318, () => GlasSonderkosten },
+            { 1321, () => ElektronikGlaskeramikKochflaeche },
+            { 1336, () => BasisSchutz },
+            { 1337, () => ElementarschadenPlus },
+            { 1338, () => DiebstahlPlus },
+            { 1339, () => KomfortPlus },
+            { 1340, () => MobiliarUndInnenverglasung }
+        };
+
 		/// <summary>
 		/// Sachen in Bankschließfächern
 		/// </summary>
@@ -82,37 +110,37 @@
         public static BT_EnumDeckungErweitert KomplettSchutz_1317 { get { return new BT_EnumDeckungErweitert() { Wert = BT_STE_DeckungErweitert.KomplettSchutz_1317, EnumTyp = typeof(BT_STE_DeckungErweitert) }; } }
 
 		/// <summary>
-		/// Glas Sonderkosten
+		/// Glas Sonderkosten (Nummer 1318)
 		/// </summary>
         public static BT_EnumDeckungErweitert GlasSonderkosten { get { return new BT_EnumDeckungErweitert() { Wert = BT_STE_DeckungErweitert.GlasSonderkosten, EnumTyp = typeof(BT_STE_DeckungErweitert) }; } }
 
 		/// <summary>
-		/// Elektronik Glaskeramik Kochfläche
+		/// Elektronik Glaskeramik Kochfläche (Nummer 1321)
 		/// </summary>
         public static BT_EnumDeckungErweitert ElektronikGlaskeramikKochflaeche { get { return new BT_EnumDeckungErweitert() { Wert = BT_STE_DeckungErweitert.ElektronikGlaskeramikKochflaeche, EnumTyp = typeof(BT_STE_DeckungErweitert) }; } }
 
 		/// <summary>
-		/// Basis Schutz
+		/// Basis Schutz (Nummer 1336)
 		/// </summary>
         public static BT_EnumDeckungErweitert BasisSchutz { get { return new BT_EnumDeckungErweitert() { Wert = BT_STE_DeckungErweitert.BasisSchutz, EnumTyp = typeof(BT_STE_DeckungErweitert) }; } }
 
 		/// <summary>
-		/// Elementarschaden Plus
+		/// Elementarschaden Plus (Nummer 1337)
 		/// </summary>
         public static BT_EnumDeckungErweitert ElementarschadenPlus { get { return new BT_EnumDeckungErweitert() { Wert = BT_STE_DeckungErweitert.ElementarschadenPlus, EnumTyp = typeof(BT_STE_DeckungErweitert) }; } }
 
 		/// <summary>
-		/// Diebstahl Plus
+		/// Diebstahl Plus (Nummer 1338)
 		/// </summary>
         public static BT_EnumDeckungErweitert DiebstahlPlus { get { return new BT_EnumDeckungErweitert() { Wert = BT_STE_DeckungErweitert.DiebstahlPlus, EnumTyp = typeof(BT_STE_DeckungErweitert) }; } }
 
 		/// <summary>
-		/// Komfort-Plus
+		/// Komfort-Plus (Nummer 1339)
 		/// </summary>
         public static BT_EnumDeckungErweitert KomfortPlus { get { return new BT_EnumDeckungErweitert() { Wert = BT_STE_DeckungErweitert.KomfortPlus, EnumTyp = typeof(BT_STE_DeckungErweitert) }; } }
 
 		/// <summary>
-		/// Mobiliar und Innenverglasung
+		/// Mobiliar und Innenverglasung (Nummer 1340)
 		/// </summary>
         public static BT_EnumDeckungErweitert MobiliarUndInnenverglasung { get { return new BT_EnumDeckungErweitert() { Wert = BT_STE_DeckungErweitert.MobiliarUndInnenverglasung, EnumTyp = typeof(BT_STE_DeckungErweitert) }; } }
 		
@@ -121,81 +149,32 @@
         /// </summary>
         public static new BT_EnumItem GetEnumItem(string enumItem)
         {
-            // The names ending in a number and the names without one are looked up the same way,
-            // by comparing their Wert as text.
-            if (enumItem == BT_EnumDeckungErweitert.SachenInBankschliessfaechern_1309.Wert.ToString())
+            // Every entry builds a new instance, so the match can be handed out as it is.
+            foreach (Func<BT_EnumDeckungErweitert> erzeugen in deckungenNachNummer.Values)
             {
-                return BT_EnumDeckungErweitert.SachenInBankschliessfaechern_1309;
-            }
-            // Every check builds a new instance only for the comparison, and that instance is
-            // thrown away once the comparison is done.
-            if (enumItem == BT_EnumDeckungErweitert.SachenImSportverein_1310.Wert.ToString())
-            {
-                return BT_EnumDeckungErweitert.SachenImSportverein_1310;
-            }
-            if (enumItem == BT_EnumDeckungErweitert.RollstuhlSchutz_1311.Wert.ToString())
-            {
-                return BT_EnumDeckungErweitert.RollstuhlSchutz_1311;
-            }
-            if (enumItem == BT_EnumDeckungErweitert.ZusatzSchutzGarten_1314.Wert.ToString())
-            {
-                return BT_EnumDeckungErweitert.ZusatzSchutzGarten_1314;
-            }
-            if (enumItem == BT_EnumDeckungErweitert.ZusatzSchutzSolar_1315.Wert.ToString())
-            {
-                return BT_EnumDeckungErweitert.ZusatzSchutzSolar_1315;
-            }
-            if (enumItem == BT_EnumDeckungErweitert.ZusatzSchutzFotovoltaik_1316.Wert.ToString())
-            {
-                return BT_EnumDeckungErweitert.ZusatzSchutzFotovoltaik_1316;
-            }
-            if (enumItem == BT_EnumDeckungErweitert.KomplettSchutz_1317.Wert.ToString())
-            {
-                return BT_EnumDeckungErweitert.KomplettSchutz_1317;
-            }
-            // The properties from here on have no numeric suffix, but they are matched by the
-            // string form of Wert exactly like the suffixed ones above.
-            if (enumItem == BT_EnumDeckungErweitert.GlasSonderkosten.Wert.ToString())
-            {
-                return BT_EnumDeckungErweitert.GlasSonderkosten;
-            }
-            if (enumItem == BT_EnumDeckungErweitert.ElektronikGlaskeramikKochflaeche.Wert.ToString())
-            {
-                return BT_EnumDeckungErweitert.ElektronikGlaskeramikKochflaeche;
-            }
-            if (enumItem == BT_EnumDeckungErweitert.BasisSchutz.Wert.ToString())
-            {
-                return BT_EnumDeckungErweitert.BasisSchutz;
-            }
-            if (enumItem == BT_EnumDeckungErweitert.ElementarschadenPlus.Wert.ToString())
-            {
-                return BT_EnumDeckungErweitert.ElementarschadenPlus;
-            }
-            if (enumItem == BT_EnumDeckungErweitert.DiebstahlPlus.Wert.ToString())
-            {
-                return BT_EnumDeckungErweitert.DiebstahlPlus;
-            }
-            if (enumItem == BT_EnumDeckungErweitert.AufraeumkostenBaeume_1312.Wert.ToString())
-            {
-                return BT_EnumDeckungErweitert.AufraeumkostenBaeume_1312;
-            }
-            if (enumItem == BT_EnumDeckungErweitert.ZusatzSchutzRohre_1313.Wert.ToString())
-            {
-                return BT_EnumDeckungErweitert.ZusatzSchutzRohre_1313;
-            }
-            if (enumItem == BT_EnumDeckungErweitert.KomfortPlus.Wert.ToString())
-            {
-                return BT_EnumDeckungErweitert.KomfortPlus;
-            }
-            // This is the last extended coverage, so a new value needs its own check before the
-            // fallback below, or it is resolved as a base value.
-            if (enumItem == BT_EnumDeckungErweitert.MobiliarUndInnenverglasung.Wert.ToString())
-            {
-                return BT_EnumDeckungErweitert.MobiliarUndInnenverglasung;
+                BT_EnumDeckungErweitert deckung = erzeugen();
+                if (enumItem == deckung.Wert.ToString())
+                {
+                    return deckung;
+                }
             }
             // Anything not matched above, including standard coverages, null and unknown text, is
             // passed on to the base lookup.
             return BT_EnumDeckungBasis.GetEnumItem(enumItem);
         }
+
+        /// <summary>
+        /// Liefert die erweiterte Deckung anhand ihrer Nummer, z.B. 1318 für Glas Sonderkosten.
+        /// Für Nummern, die keine erweiterte Deckung bezeichnen, wird null geliefert.
+        /// </summary>
+        public static BT_EnumDeckungErweitert GetDeckungZuNummer(int nummer)
+        {
+            Func<BT_EnumDeckungErweitert> erzeugen;
+            if (deckungenNachNummer.TryGetValue(nummer, out erzeugen))
+            {
+                return erzeugen();
+            }
+            return null;
+        }
     }
 }
